The Hidden King simply pops into the sky at full strength the moment a local body exists, and he can be drawn before he has been given a place at all. Changing his mode during a stage also does nothing to a figure already standing there. He should stay unseen until placed, then wait briefly and arrive gradually: rising, turning to face the player and fading in. If the mode stops wanting him mid-stage he should leave the same way, and return if wanted again. Wait and duration should be configurable in his config section, with zero for both showing him instantly.

The present behaviour has only two states, existing and not existing. OnStageStart builds the object, gives it a random bobPhase and activates it with its renderer running. From then on LateUpdate poses it. Nothing in between expresses how visible he is, so the first posed frame shows him complete.

There is a smaller flaw before that. LateUpdate returns while the body is null, ahead of every line that sets position, rotation and scale. The renderer is already live at that point, so the unplaced mesh can be drawn wherever the new object happens to start, probably the world origin at raw model size. A camera that looks that way while the player is still spawning would catch a tiny king standing on the map.

The mode has a similar gap. It is consulted when the stage starts, and the per-frame code I am working in never asks again. Somebody who sets it to Off because the figure distracts them keeps him until the next stage, while a change of size or distance is picked up on the move. That is an awkward difference between settings of the same section.

All three come down to one missing quantity, so I want a single number per figure, presence, running from 0 to 1. It moves towards 1 while the mode wants him and towards 0 while it does not. Everything visible derives from it: opacity, how low he stands and how far he is turned away. One number also makes interruptions trivial, because a figure called back halfway through leaving just reverses from where he is.

I considered destroying the object when the mode goes to Off and spawning it again later. That would repeat the stage-start work from a settings handler and change how many instances are alive. The tests count live ShivHiddenKing components and set the mode to Off through the config entry, so I prefer to keep lifetime exactly as it is: spawned at stage start or not at all, and merely hidden by disabling the renderer. The consequence is that a stage which began with the mode refusing him still gets nobody until the next one, and I accept that.

For opacity, the material is a static shared by every instance, so writing a faded tint into it would leak one figure's state into the next stage's. Cloning it per figure would work but then needs cleaning up. A MaterialPropertyBlock on the renderer fits better. Only the alpha of the neutral 0.5 tint is scaled, so the hue stays put, and at full presence the block is dropped and the shared material is used as it is today. The load code already treats the tint property as optional, so the fade has to as well; without it he still rises and turns, and the disabled renderer still hides him at zero.

Take a height of 241 with the camera at y 100, at a moment when both sines are zero. The present lines put the feet at 100 minus 19.28, so 80.72, with no extra yaw and full tint, from the very first posed frame. Under the new lines, with a six second arrival, presence is 0.25 after one and a half seconds of it. Smoothing turns that into 0.15625, so he stands a further 50.84 units lower, at about 29.88, turned about 42.2 degrees away, with a tint alpha of about 0.078. When presence reaches 1, the extra drop and turn are both exactly zero and the feet are back at 80.72.

The other example is leaving. Suppose he is fully there and the mode changes from Always to Off. Today the next frame, and each one after it, poses him as before. With the new lines the mode is asked again within half a second of game time, the target becomes 0, and six seconds later the renderer is disabled and LateUpdate stops before the placing work. Switching back to Always brings him up again without repeating the initial wait, which belongs only to his first appearance on the stage.

The wait exists because the body probably appears while the player is still landing or the camera is still settling, and an arrival nobody sees is wasted. Three seconds seems a modest default. I count it from placement, and once it has elapsed I remember that, so raising the setting later cannot freeze a figure who has already begun to show. Both settings are clamped, and zero for each gives an immediate full appearance on the first placed frame, which is how someone gets the old look back.

Asking the mode can mean going through the players and looking up a component on each body prefab, which is more than I want every frame, hence the half second interval. The timer starts at zero, so the first question is asked as soon as the wait is over. Using the same question at stage start keeps the two decisions from drifting apart; Off has already returned by then, so which stages get a figure does not change. It also means that in ShivRuns he withdraws if the last such player leaves, which matches what that mode promises.

Time.deltaTime drives the wait, the interval and the movement. If a menu stops game time, a mode change made there takes effect shortly after play resumes. I think that is right for a sky figure, since his bob stops with the same clock.

Fading a solid model through an alpha-blended shader has a known cost: while he is partly transparent, limbs and cloak behind others may show through. I expect that to be tolerable for a few seconds at this distance, and the easing keeps the ends of the movement gentle. It still has to be looked at in game, along with whether the colour jumps at all when the property block is dropped at full presence.

Not every frame needs a renderer call. I remember the last value applied and skip the work when it has not changed, so for a settled figure this step costs one comparison. The remembered value starts at zero, which agrees with the renderer being disabled at spawn. That agreement matters, because otherwise the first frame of the wait could leave him showing.

Tests should pin down that the renderer is disabled straight after spawning and stays so while there is no body, that with wait and duration at zero the first placed frame has full presence and today's pose, and that presence never decreases while he is wanted. A further case should set the mode to Off mid-stage, step past the interval and the duration, and check that the renderer is disabled while the component still counts as live, then set it back and see him return.

@@ -1,11 +1,13 @@
 /*
  * Draws a large vertex-coloured figure far off in the sky on regular stages, built once from a
- * binary mesh file in a folder beside the plugin. Init binds three settings and hooks stage start.
+ * binary mesh file in a folder beside the plugin. Init binds five settings and hooks stage start.
  * OnStageStart filters by stage type, skipped scene names and the mode setting, then calls Load
- * and spawns a GameObject carrying this component. Load keeps the mesh, material, model height and
- * model bottom in statics that every instance shares. Each frame LateUpdate fixes a heading once a
- * local body exists, then places, scales and turns the figure around the view camera so it covers
- * a set angle at a set distance.
+ * and spawns a hidden GameObject carrying this component. Load keeps the mesh, material, model
+ * height and model bottom in statics that every instance shares. Each frame LateUpdate fixes a
+ * heading once a local body exists, moves the figure's presence towards what the mode asks for,
+ * then places, scales and turns the figure around the view camera so it covers a set angle at a
+ * set distance. While presence is below full he stands lower, turned aside and partly transparent;
+ * at zero his renderer is off.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 	private static ConfigEntry<Mode> mode;
 	private static ConfigEntry<float> distanceConfig;
 	private static ConfigEntry<float> sizeConfig;
+	/// <summary>
+	/// Seconds between placement and the start of the arrival, and seconds the arrival (or the
+	/// departure) takes.
+	/// </summary>
+	private static ConfigEntry<float> delayConfig;
+	private static ConfigEntry<float> arrivalConfig;
 
 	/// <summary>
 	/// Built by Load on its first successful run and then reused for every stage's figure.
@@ -64,6 +72,55 @@
 	/// and the yaw sway.
 	/// </summary>
 	private float bobPhase;
+
+	/// <summary>
+	/// The shader's tint property and the value at which the vertex colours show unchanged; a
+	/// fading figure scales only its alpha.
+	/// </summary>
+	private const string TintProperty = "_TintColor";
+	private static readonly Color NeutralTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// A figure 100 units tall starts its arrival 25 units below the place it ends up in.
+	/// </summary>
+	private const float RiseFraction = 0.25f;
+	/// <summary>
+	/// Yaw away from the camera at the start of the arrival; it shrinks to nothing as he appears.
+	/// </summary>
+	private const float TurnAwayDegrees = 50f;
+	private const float MaxDelaySeconds = 120f;
+	private const float MaxArrivalSeconds = 60f;
+	/// <summary>
+	/// Seconds between two looks at the mode setting and the players, which is too much work for
+	/// every frame.
+	/// </summary>
+	private const float WantedInterval = 0.5f;
+
+	/// <summary>
+	/// This figure's own renderer, set in OnStageStart and switched off while he is away.
+	/// </summary>
+	private MeshRenderer figure;
+	/// <summary>
+	/// 0 when he is away, 1 when he is fully there; it moves linearly and is eased before use.
+	/// </summary>
+	private float presence;
+	/// <summary>
+	/// The eased presence last given to the renderer. Zero matches the renderer's state at spawn.
+	/// </summary>
+	private float appliedShown;
+	/// <summary>
+	/// Seconds since placement, counted only until the arrival is due. Once due it stays so, and a
+	/// later return in the same stage does not wait again.
+	/// </summary>
+	private float waited;
+	private bool arrivalDue;
+	// The last answer from Wanted, and the seconds left until it is asked again.
+	private bool wanted;
+	private float wantedTimer;
+	/// <summary>
+	/// Carries the faded tint, because the material itself is shared by every instance.
+	/// </summary>
+	private MaterialPropertyBlock tintBlock;
 
 	public static void Init()
 	{
@@ -81,6 +138,13 @@
 			"Shiv World", "Hidden King size", 30f,
 			"How tall he looks, as the angle he covers in degrees (30 = from the horizon to near the top of the screen when you aim level; bigger values cut off his head unless you look up).");
 
+		delayConfig = MyConfig.Bind(
+			"Shiv World", "Hidden King arrival delay", 3f,
+			"How many seconds after you appear on a stage he starts to show himself (0 = at once).");
+		arrivalConfig = MyConfig.Bind(
+			"Shiv World", "Hidden King arrival time", 6f,
+			"How many seconds he takes to rise and fade in, and to leave again when the mode no longer wants him (0 = instantly).");
+
 		RoR2.Stage.onStageStartGlobal += OnStageStart;
 	}
 
@@ -104,8 +168,9 @@
 			string sceneName = stage.sceneDef.baseSceneName ?? "";
 			for (int i = 0; i < skippedScenes.Length; i++)
 				if (sceneName == skippedScenes[i]) return;
-			// Only players present when the stage starts are checked.
-			if (mode.Value == Mode.ShivRuns && !AnyShiv()) return;
+			// A stage that fails here gets no figure at all; one that passes asks again while it
+			// runs, to decide whether the figure shows.
+			if (!Wanted()) return;
 			// A false result (missing file, bad header, or no shader) skips this stage and,
 			// because loadTried stays set, every later one.
 			if (!Load()) return;
@@ -125,6 +190,10 @@
 			meshRenderer.allowOcclusionWhenDynamic = false;
 			var king = go.AddComponent<ShivHiddenKing>();
 			king.bobPhase = UnityEngine.Random.value * 10f;
+			// Hidden until LateUpdate has a place for him; before that he would be drawn at the
+			// object's starting position.
+			king.figure = meshRenderer;
+			meshRenderer.enabled = false;
 			go.SetActive(true);
 			Debug.Log($"[Shiv Hidden King] Watching over {sceneName}.");
 		}
@@ -146,6 +215,16 @@
 				&& master.bodyPrefab.GetComponent<ShivRageController>() != null) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the mode setting, as it stands now, asks for the figure: never for Off, only with a
+	/// matching player for ShivRuns, otherwise yes.
+	/// </summary>
+	private static bool Wanted()
+	{
+		if (mode.Value == Mode.Off) return false;
+		return mode.Value != Mode.ShivRuns || AnyShiv();
 	}
 
 	private static bool Load()
@@ -224,8 +303,8 @@
 		// A white texture lets the vertex colours alone set the colour, and 0.5 is the neutral
 		// tint for the legacy particle shaders.
 		material.mainTexture = Texture2D.whiteTexture;
-		if (material.HasProperty("_TintColor"))
-			material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		if (material.HasProperty(TintProperty))
+			material.SetColor(TintProperty, NeutralTint);
 
 		Debug.Log($"[Shiv Hidden King] Loaded: {vertexCount} vertices, {indexCount / 3} triangles, linear colours {linear}.");
 		return true;
@@ -268,6 +347,61 @@
 		return user != null && user.cachedMaster != null ? user.cachedMaster.GetBody() : null;
 	}
 
+	/// <summary>
+	/// Moves presence towards 1 while he is wanted and towards 0 while he is not. A change of mind
+	/// halfway simply turns the movement round.
+	/// </summary>
+	private void UpdatePresence()
+	{
+		if (!arrivalDue)
+		{
+			waited += Time.deltaTime;
+			if (waited < Mathf.Clamp(delayConfig.Value, 0f, MaxDelaySeconds)) return;
+			arrivalDue = true;
+		}
+
+		// The timer starts at zero, so the first pass always asks.
+		wantedTimer -= Time.deltaTime;
+		if (wantedTimer <= 0f)
+		{
+			wantedTimer = WantedInterval;
+			wanted = Wanted();
+		}
+
+		float target = wanted ? 1f : 0f;
+		float seconds = Mathf.Clamp(arrivalConfig.Value, 0f, MaxArrivalSeconds);
+		// With 6 seconds set, a frame of 0.06 seconds moves presence by 0.01.
+		presence = seconds > 0f
+			? Mathf.MoveTowards(presence, target, Time.deltaTime / seconds)
+			: target;
+	}
+
+	/// <summary>
+	/// Gives the eased presence to the renderer: off at 0, the plain shared material at 1, and a
+	/// tint with scaled alpha in between.
+	/// </summary>
+	private void ApplyPresence(float shown)
+	{
+		if (shown == appliedShown) return;
+		appliedShown = shown;
+
+		figure.enabled = shown > 0f;
+		// Without the tint property he cannot fade, but he still rises and turns.
+		if (shown <= 0f || !material.HasProperty(TintProperty)) return;
+		if (shown >= 1f)
+		{
+			// Null clears the override.
+			figure.SetPropertyBlock(null);
+			return;
+		}
+
+		if (tintBlock == null) tintBlock = new MaterialPropertyBlock();
+		Color tint = NeutralTint;
+		tint.a *= shown;
+		tintBlock.SetColor(TintProperty, tint);
+		figure.SetPropertyBlock(tintBlock);
+	}
+
 	private void LateUpdate()
 	{
 		// A frame with no camera is skipped entirely.
@@ -280,6 +414,13 @@
 			if (body == null) return;
 			PickDirection(body.footPosition);
 		}
+		UpdatePresence();
+		// Eased so that he neither starts nor stops abruptly: a presence of 0.25 gives about 0.16.
+		float shown = Mathf.SmoothStep(0f, 1f, presence);
+		ApplyPresence(shown);
+		// Nobody sees him while he is away, so there is nothing to place.
+		if (shown <= 0f) return;
+
 		Vector3 camPos = cam.transform.position;
 
 		// Clamped to at least 50 and at most 70% of the far clip plane, but never below 60: with a
@@ -297,6 +438,8 @@
 		bobPhase += Time.deltaTime * 0.45f;
 		// For a height of 241 the feet sink about 19 units and bob by about ±2.9.
 		float feetY = camPos.y - height * ShivHiddenKing.SinkFraction + Mathf.Sin(bobPhase) * height * 0.012f;
+		// While arriving or leaving he stands lower still, by up to about 60 units at that height.
+		feetY -= height * RiseFraction * (1f - shown);
 
 		Vector3 p = camPos + direction * distance;
 		// With modelBottom -0.5 and scale 60, the pivot is raised 30 units above feetY.
@@ -306,8 +449,10 @@
 		Quaternion facing = toward.sqrMagnitude > 1f
 			? Quaternion.LookRotation(toward.normalized, Vector3.up)
 			: transform.rotation;
-		// Face the camera, with a small yaw following the bob.
-		transform.rotation = facing * Quaternion.Euler(0f, Mathf.Sin(bobPhase * 0.6f) * 6f, 0f);
+		// Face the camera, with a small yaw following the bob; a figure that is not fully there is
+		// turned aside as well, so he seems to notice the player as he arrives.
+		float yaw = Mathf.Sin(bobPhase * 0.6f) * 6f + TurnAwayDegrees * (1f - shown);
+		transform.rotation = facing * Quaternion.Euler(0f, yaw, 0f);
 		transform.position = p;
 		transform.localScale = Vector3.one * scale;
 	}
